Once the fox starts speaking there is no way to cut it short. Lessons that move on quickly, such as when a child taps again or a screen closes, leave the voice line, the lip-sync and the phrase animation running until the clip ends. The fox then keeps talking over whatever comes next. I want a public way for lesson code to interrupt the fox. It should silence the voice, stop the mouth, and return the fox and its clothes to their non-talking state right away. Timers left over from the interrupted phrase must not later switch off a phrase that started after the interruption.

Today a phrase starts in `SayPhrase`. If the phrase has an `AnimationName` and the clip loaded, it sets that bool on `_animator` and, when present, on `_foxClothes`. It then starts `StopAnimation(phrase.AnimationName, clip.length)` to clear the bool once the clip's length has passed. After that it hands the clip to `SayClip`, which drives `_salsa` and the voice channel. Nothing in the class can end that early. `OnDestroy` is the only place that calls `VoiceChannel.Stop()`, and `StopAnimation` simply waits out its delay and clears the bool no matter what happened in between.

The feature is a public `StopSpeaking()`. Callers already reach the fox through `FoxController.Instance`, for example to call `SayStateDependentPhrase` or `SayClipWithRandomAnimation`, so a plain instance method fits. It does four things. It stops `_salsa`. It stops the voice channel with the same `VoiceChannel.Stop()` call that `OnDestroy` makes, though without its `App.Exists` and `AudioManager` checks. It calls `OnClipEnded()` so the zoom talk flag drops. It clears every phrase animation bool that is still waiting for its timer. Outside zoom `OnClipEnded` does nothing, which matches `SayClip`, since that is the only place that sets the talk flag and it only does so in zoom. I call `OnClipEnded` directly because I cannot rely on the voice channel firing its completion callback on `Stop`. That behaviour still has to be checked. If the channel does fire it, the callback would clear the flag a second time, which is harmless, and the caller's action would run. If it does not, the action is dropped. I leave that to the audio side rather than inventing a rule here.

To clear the bools, the controller has to know which ones are set. I keep a `HashSet<string>` of active phrase animation names. `SayPhrase` adds to it right where it sets the bools, and `StopAnimation` removes a name when it clears it normally. A set is enough because the animator only holds one value per bool name, so clearing a name once clears it for the fox and the clothes alike. This needs `System.Collections.Generic` imported.

The harder part is the pending `StopAnimation` coroutines. One option is `StopAllCoroutines()`, but that would also kill any coroutine another script started on this component, and the controller cannot know about those. Another is to keep a `Coroutine` handle per phrase, but a routine cannot easily remove its own handle from a list when it finishes. I use a generation counter instead. `_speechGeneration` is passed into `StopAnimation` when the phrase starts, and `StopSpeaking` increments it. When a routine wakes and finds the generation changed, it does nothing, because `StopSpeaking` has already cleared its bool.

An example shows why that check matters. Say a phrase with animation "wave" and a 2.5 s clip starts at time 0, generation 0. Today the bool stays true and the audio plays until 2.5 s, with no way to stop them. With the change, a `StopSpeaking()` at 1 s sets "wave" false at once and moves the generation to 1. Suppose a new "wave" phrase with a 3 s clip then starts at 1.5 s. Without the generation check, the first routine would set "wave" false at 2.5 s, in the middle of the new clip. With the check, it sees 0 against 1 and skips, and the new routine clears the bool at 4.5 s as intended.

Phrases that overlap without any interruption behave as before. Two `SayPhrase` calls in the same generation each start their own routine, and the earlier one still clears the shared bool at its own time. That is existing behaviour and outside what this task asks for. `SayPhrase`, `SayClip` and `StopAnimation` otherwise keep their order of operations. Balloons are deliberately left alone, because `HideSpeechBalloon` and `DestroySpeechBaloons` already cover them and a lesson may want the balloon to stay visible after the voice is cut.

I also update the `StopAnimation` summary and the 2.5 s example comment in `SayPhrase`, because both would otherwise claim that the bool is always cleared after the clip's length.

A play-mode test should pin down four things. After `SayPhrase` followed by `StopSpeaking`, the phrase bool is false on both animators straight away. The bool stays false after the original delay has elapsed. A phrase started after the stop keeps its bool for its full clip. Calling `StopSpeaking` with nothing playing does not throw and leaves no bools set.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using CrazyMinnow.SALSA;
     using global::Preschool.Utils.EndlessEnumerator;
     using Dramevio.Core;
@@ -40,6 +41,15 @@
         private Salsa3D _salsa;
 
         private RandomWithoutRepetitions _random;
+        /// <summary>
+        /// Phrase animation bools that are currently set and waiting for StopAnimation to clear
+        /// them. StopSpeaking clears them at once.
+        /// </summary>
+        private readonly HashSet<string> _activePhraseAnimations = new HashSet<string>();
+        /// <summary>
+        /// Bumped by StopSpeaking so StopAnimation calls started before it skip their clearing.
+        /// </summary>
+        private int _speechGeneration;
         public bool IsFoxInZoom { get; private set; }
         public GameObject Fox => _foxObj;
 
@@ -234,8 +244,11 @@
                     _foxClothes.SetBool(phrase.AnimationName, true);
                 }
 
-                // For example, a 2.5 s clip sets the bool false 2.5 s later.
-                StartCoroutine(StopAnimation(phrase.AnimationName, clip.length));
+                _activePhraseAnimations.Add(phrase.AnimationName);
+
+                // For example, a 2.5 s clip sets the bool false 2.5 s later, unless StopSpeaking
+                // runs first.
+                StartCoroutine(StopAnimation(phrase.AnimationName, clip.length, _speechGeneration));
             }
 
             SayClip(clip, action);
@@ -435,11 +448,43 @@
         }
 
         /// <summary>
-        /// Clears the phrase bool on the fox and its clothes after the clip's length.
-        /// </summary>
-        private IEnumerator StopAnimation(string AnimationName, float delayTime)
+        /// Interrupts the current speech: stops the lip-sync and the voice channel, clears the zoom
+        /// talk flag and clears every phrase animation bool still waiting for its clip to end.
+        /// Balloons are left as they are.
+        /// </summary>
+        public void StopSpeaking()
+        {
+            _speechGeneration++;
+
+            _salsa.Stop();
+            App.Instance.AudioManager.VoiceChannel.Stop();
+            OnClipEnded();
+
+            foreach (var animationName in _activePhraseAnimations)
+            {
+                _animator.SetBool(animationName, false);
+                if (_foxClothes)
+                {
+                    _foxClothes.SetBool(animationName, false);
+                }
+            }
+
+            _activePhraseAnimations.Clear();
+        }
+
+        /// <summary>
+        /// Clears the phrase bool on the fox and its clothes after the clip's length. Does nothing
+        /// if StopSpeaking ran since the phrase started, because it already cleared the bool.
+        /// </summary>
+        private IEnumerator StopAnimation(string AnimationName, float delayTime, int generation)
         {
             yield return new WaitForSeconds(delayTime);
+            if (generation != _speechGeneration)
+            {
+                yield break;
+            }
+
+            _activePhraseAnimations.Remove(AnimationName);
             _animator.SetBool(AnimationName, false);
             if (_foxClothes)
             {
